A contract whose base amount, or the delta of one of its applicable rules, is NaN or infinite yields a NaN or infinite price without any warning. The calculation should fail with an error identifying the contract and, where relevant, the rule. Valid contracts must price as before.

GetMontant copies Montant into montantBase and adds whatever GetMontantAAjuster returns. The rule loop adds MontantDelta for each rule whose EstApplicable answers true. Neither place looks at the number itself. Montant is a double, so it can hold NaN or an infinity, and once one of those enters the sum no later rule brings it back to a usable amount. The caller receives a value that looks like a price, with no hint of which contract or rule spoiled it.

With a base of 500 and applicable deltas of NaN and -10, the result today is NaN. Under the new behaviour an InvalidOperationException carries IdContratAjustementPlus and the Numero of the faulty rule. With an infinite base and a single applicable delta of -10, today gives infinity; the new check stops on the base amount before any rule is evaluated. A base of 500 with applicable deltas of 30 and -10 still gives 520.

I considered skipping the bad rule or counting it as zero, but that would produce a plausible and wrong price, which is worse than NaN. Testing only the final total would be shorter, yet it could not say whether the base or a rule is at fault. So I check each input where it is read. InvalidOperationException fits because the contract's own state is wrong, not the context argument. Negative values stay legal, since a delta may lower the amount.

The delta check belongs inside the applicability branch: a faulty rule that does not apply contributes nothing today, and it should not start blocking a contract that prices correctly. Finite amounts so large that their sum overflows remain outside this change. Tests should pin NaN and both infinities for the base and for an applicable delta, the identifiers in the message, a NaN delta on an inapplicable rule being ignored, and the 520 case. Whether callers handle an exception from this calculation still has to be checked.

@@ -56,9 +56,18 @@
         /// Renvoit le montant réel calculé en appliquant le montant de base et en ajustant avec les règles
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Le montant de base ou le delta d'une règle applicable n'est pas un nombre fini.</exception>
         public double GetMontant(ContratAjustementPlusEvaluationContext context)
         {
             double montantBase = Montant;
+            // No rule can bring a NaN or infinite base back to a usable amount.
+            if (double.IsNaN(montantBase) || double.IsInfinity(montantBase))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Contrat ajustement plus {0} : le montant de base n'est pas un nombre fini.",
+                    IdContratAjustementPlus));
+            }
+
             double montantAjustement = GetMontantAAjuster(context);
             // Example: base 500 with applicable rules of +30 and -10 gives 520. With no rules or
             // none applicable, the base is returned unchanged.
@@ -85,6 +94,14 @@
             {
                 if (regle.EstApplicable(context))
                 {
+                    // Checked only for applicable rules: the others contribute nothing.
+                    if (double.IsNaN(regle.MontantDelta) || double.IsInfinity(regle.MontantDelta))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Contrat ajustement plus {0} : le delta de la règle {1} n'est pas un nombre fini.",
+                            IdContratAjustementPlus, regle.Numero));
+                    }
+
                     // MontantDelta may be negative, which lowers the amount.
                     montant += regle.MontantDelta;
                 }
